When a rackspot slot changes its lock state, the overlay pops in or out within a single frame. Buying a slot makes its lock and price vanish instantly, and a locked slot turning buyable just swaps pictures, so the player easily misses what changed. The lock looks should fade in and out over a short time that can be tuned in the inspector. The reported state and touch handling must still switch immediately, and a look that is fading out must not catch touches. Slots that are being set up, reset or inactive should show their state without any fade.

ChangeState stores the new state and then, in each branch of the switch, calls SetActive on _objLockedUnavailable and _objLockedAvailable. An active object is drawn in full and an inactive one not at all, so every change is a hard cut. Going from Available to None takes the whole buyable look away in one frame, and going from Unavailable to Available exchanges one picture for the other. There is nowhere in this code for anything between shown and hidden.

The cut itself is the weakness, but the same lines do two other jobs that have to stay immediate. State is assigned first, and _button.Interactable and the _touchable settings follow in the same call. LockedBallContainer compares a slot's State with Available, so a State that lags behind the picture would give it a wrong answer. I therefore split the matter cleanly: State, the button and the touch graphic change at the moment of the call, and only the picture takes time.

For the picture I want a CanvasGroup on each of the two look objects, because its alpha covers everything beneath the object, whatever images and text sit there. Tinting each Graphic separately would mean collecting children and remembering their colours. I take the group from the object if it is already there and add it otherwise, so no prefab has to be touched. If a group already exists, I remember its alpha and blocksRaycasts as the shown values, so a look that is deliberately half transparent or deliberately transparent to touches stays that way.

Both looks need the same handling, so a small private nested class, FadingLook, holds one object, its group and whether it should be shown. Show sets the direction and Step moves the alpha towards its target with Mathf.MoveTowards. The object is active while it should be shown or while its alpha is still above zero, which means a look going out stays active until it has really gone and is then switched off just as it is today.

I considered a coroutine per change and decided against it. StartCoroutine on an inactive object fails, a running coroutine dies when the object is deactivated, and each new change would have to stop the previous one. An Update that does nothing unless a look is fading has none of these problems. If the slot is deactivated halfway through, the fade simply waits and plays its short remainder when the slot comes back; by then State and the touch settings are long since right, so that is harmless. I use unscaled time so that a paused game does not freeze a half-faded lock.

Moving from the current alpha, instead of restarting a timer, also settles repeated and interrupted calls. The container probably refreshes every slot whenever something changes, so ChangeState may well arrive with the state the slot already has. With a target and a current value, such a call passes a step of zero and changes nothing in the picture. A reversal halfway through carries on from where the alpha stands, without a jump.

Take a slot in Available that gets ChangeState (SlotState.None), with a duration of 0.2 seconds and frames of 0.05 seconds. Under the present lines _objLockedAvailable is inactive as soon as the call returns. Under the new ones State is None and the button is not interactable when the call returns, while the look is still active at alpha 1. The following updates bring it to about 0.75, 0.5, 0.25 and then 0, and at zero the object goes inactive. If Available is asked for again at 0.5, the look climbs from 0.5 back to 1.

Take Unavailable to Available as the second case. Today the first object is off and the second on when the call returns. With the fade both are active for the 0.2 seconds, one falling from 1 to 0 and the other rising from 0 to 1. They are overlays on the same slot, so a cross-fade should look natural; if some prefab places them in a layout group, that is worth checking by eye.

Keeping the outgoing look active brings one real hazard: its graphics could still be hit by touches, which cannot happen today because the object is off. Show therefore turns blocksRaycasts off on the group as soon as the look is meant to go. The incoming look gets its own remembered value back at once, so a slot that has just become Available can be tapped from the first frame, as now.

Not every change should fade. The first state a slot receives is part of building the screen, and a reset slot is probably about to be given a new state in the same go; fading there would make all locks blink in. A flag, _showAtOnce, starts out true, is used up by the next ChangeState, and is set both before and after the call inside ResetSlot, so the reset hides the looks immediately and the state after it appears immediately too. A slot that is not active and enabled also takes its state directly, since nobody is watching and Update does not run there.

The duration is a serialized field with a default of 0.2, so existing prefabs that carry no value for it pick up the fade. Zero or less means no fade and gives the same instant switching as today. The look objects are wrapped on the first ChangeState and not in Awake, because a slot may be given a state while its object is still inactive and Awake has not yet run. The comment at the top of the file should mention the fades as well, since it describes what ChangeState does.

A play mode test should pin down that after Available to None the State, Interactable and raycast settings are right on return while the look object is still active, and that it is inactive once the duration has passed. It should also check that a repeated call with the same state does not restart the fade, that ResetSlot followed by Available leaves the look at full alpha with no frame in between, and that a duration of zero switches within the call.

@@ -2,7 +2,8 @@
  * Shows one lock overlay over a rackspot slot, together with its unlock price. ChangeState
  * switches between hidden (None), a locked look that ignores touches (Unavailable) and a clickable
  * buyable look (Available). SetUnlockPrice fills the price label and currency icon and sets
- * HasPrice, which the container checks before it picks Available.
+ * HasPrice, which the container checks before it picks Available. The looks fade in and out over
+ * _fadeDuration seconds, while State and the touch handling always change at once.
  */
 using System;
 using Models;
@@ -21,6 +22,48 @@
 			Available
 		}
 
+		// One of the two lock looks. It fades from whatever alpha it has, and its object stays
+		// active until it has faded out completely.
+		private class FadingLook
+		{
+			private readonly GameObject _root;
+			private readonly CanvasGroup _group;
+			private readonly float _shownAlpha;
+			private readonly bool _blocksRaycasts;
+			private bool _shown;
+
+			public bool IsFading { get { return _group.alpha != TargetAlpha; } }
+			private float TargetAlpha { get { return _shown ? _shownAlpha : 0f; } }
+
+			public FadingLook (GameObject root)
+			{
+				_root = root;
+				_group = root.GetComponent<CanvasGroup> ();
+				if (_group == null) {
+					_group = root.AddComponent<CanvasGroup> ();
+				}
+				_shownAlpha = _group.alpha;
+				_blocksRaycasts = _group.blocksRaycasts;
+			}
+
+			public void Show (bool shown, bool atOnce)
+			{
+				if (!_root.activeSelf) {
+					_group.alpha = 0f;
+				}
+				_shown = shown;
+				// A look that is fading out must not catch touches.
+				_group.blocksRaycasts = shown && _blocksRaycasts;
+				Step (atOnce ? 1f : 0f);
+			}
+
+			public void Step (float maxDelta)
+			{
+				_group.alpha = Mathf.MoveTowards (_group.alpha, TargetAlpha, maxDelta);
+				_root.SetActive (_shown || _group.alpha > 0f);
+			}
+		}
+
 		[SerializeField]
 		private UIButton _button;
 
@@ -35,6 +78,15 @@
 
 		[SerializeField]
 		private Graphic _touchable;
+
+		// Seconds a look takes to fade in or out; zero or less switches without a fade.
+		[SerializeField]
+		private float _fadeDuration = 0.2f;
+
+		private FadingLook _unavailableLook;
+		private FadingLook _availableLook;
+		// Makes the next ChangeState skip the fade.
+		private bool _showAtOnce = true;
 
 		public bool HasPrice { get; private set; }
 		public SlotState State { get; private set; }
@@ -60,7 +112,10 @@
 			// With HasPrice cleared, ChangeSlotCount cannot make this slot Available until a price
 			// is set again.
 			HasPrice = false;
+			// Neither the reset itself nor the state that follows it fades.
+			_showAtOnce = true;
 			ChangeState (SlotState.None);
+			_showAtOnce = true;
 		}
 
 		public void SetUnlockPrice (mdl_Shop_Item shopItem)
@@ -86,14 +141,33 @@
 			HasPrice = true;
 		}
 
+		private void Update ()
+		{
+			if (_unavailableLook != null && (_unavailableLook.IsFading || _availableLook.IsFading)) {
+				// Unscaled time keeps the fade running while the game is paused.
+				float maxDelta = Time.unscaledDeltaTime / _fadeDuration;
+				_unavailableLook.Step (maxDelta);
+				_availableLook.Step (maxDelta);
+			}
+		}
+
 		public void ChangeState (SlotState newState)
 		{
 			State = newState;
 
+			// Created here because a state can be set before Awake has run.
+			if (_unavailableLook == null) {
+				_unavailableLook = new FadingLook (_objLockedUnavailable);
+				_availableLook = new FadingLook (_objLockedAvailable);
+			}
+
+			bool atOnce = _showAtOnce || !isActiveAndEnabled || _fadeDuration <= 0f;
+			_showAtOnce = false;
+
 			switch (State) {
 			case SlotState.Unavailable:
-				_objLockedUnavailable.SetActive (true);
-				_objLockedAvailable.SetActive (false);
+				_unavailableLook.Show (true, atOnce);
+				_availableLook.Show (false, atOnce);
 				_button.Interactable = false;
 				// Unavailable keeps the graphic on but not a raycast target, so touches pass
 				// through it.
@@ -101,15 +175,15 @@
 				_touchable.raycastTarget = false;
 				break;
 			case SlotState.Available:
-				_objLockedUnavailable.SetActive (false);
-				_objLockedAvailable.SetActive (true);
+				_unavailableLook.Show (false, atOnce);
+				_availableLook.Show (true, atOnce);
 				_button.Interactable = true;
 				_touchable.enabled = true;
 				_touchable.raycastTarget = true;
 				break;
 			default:
-				_objLockedUnavailable.SetActive (false);
-				_objLockedAvailable.SetActive (false);
+				_unavailableLook.Show (false, atOnce);
+				_availableLook.Show (false, atOnce);
 				_button.Interactable = false;
 				// None disables the graphic and leaves raycastTarget as it was.
 				_touchable.enabled = false;
